Every DHCP test makes the device send a plain DISCOVER with no address in it. A real device that remembers an earlier lease asks for that address again, and the suite never checks how the server treats such a request. A reserved MAC should still get its reserved address and options whatever it asks for. An unknown MAC should still get no offer and should still be queued for the scan, even when it asks for a free address. The suite should cover both cases, with the device's request driven the same way as today.

Right now AskForAddress always starts busybox udhcpc with the same fixed arguments: -i eth0 -n -q -t 3 -T 1 and the lease script. Nothing in that command line makes udhcpc put a requested address into its DISCOVERs. So every test models a device that boots with no memory of an earlier lease. The two paths the server has to get right, the reservation path and the unknown-MAC path, are only exercised for that one kind of client.

A device that remembers an earlier lease sends option 50 with the old address. A server that honours that option ahead of a reservation would hand out the wrong address. A server that answers unknown MACs whenever the requested address looks free would break the "queue it, don't offer" behaviour that UnknownMacIsQueuedAndGetsNoOffer pins down. Neither mistake can show up in the suite today, because the option is never sent.

udhcpc already has the switch for this: -r followed by an address puts that address into the requests. So the smallest fitting change is to let AskForAddress take the requested address as an optional argument. When it is null, the command line stays exactly what it is now, with " -s " following "-T 1" directly. When it is set, " -r <address>" goes in before the script. Existing callers pass nothing, so UnknownMacIsQueuedAndGetsNoOffer, ReservedMacGetsItsAddressAndOptions and ScanThreadReportsAQueuedMacOnce keep sending identical DISCOVERs.

I prefer this to writing a second helper with its own udhcpc command line. The lease script, the deletion of the old lease, the namespace name derived from SMC_NET and the return-code check must all stay the same for both kinds of request. Duplicating them would let the two drift apart. The optional parameter keeps one place that knows how to ask for an address. The doc comment on AskForAddress and the comment that explains the udhcpc switches both get a sentence about the new case, so they stay true.

The reserved case needs the same four calls that ReservedMacGetsItsAddressAndOptions makes: CreateBinding, SetSubnetForBinding, SetGatewayForBinding and SetHostNameForBinding, each asserted to return 0. It also needs the same expected lease line. Copying those four asserts and the literal "192.168.250.30 255.255.255.0 192.168.250.1 adapter30" into a second test invites one copy to change without the other. So the reservation moves into a small instance method, and the expected line becomes a constant next to Mac. The comment about field order moves with the line it describes: ip, subnet, router, hostname, as the lease script writes them.

The existing test keeps its exact behaviour. The four asserts still run before the try, and DeleteBindingAll still runs in its finally, so no check is loosened or moved.

The first new test reserves the device's address and then has udhcpc ask for 192.168.250.31, inside WithDeviceStopped. It asserts the full reserved lease line. Today there is no such case at all. With the change, the expected result is "192.168.250.30 255.255.255.0 192.168.250.1 adapter30" even though the DISCOVER names .31. The .31 address is deliberately one the tests never reserve outside CreateBindingOfAnAddressHeldByAnotherMacFails, which removes its bindings again. udhcpc accepts whatever the server offers, so a reserved offer of .30 still binds and the script writes it. DeleteBindingAll in a finally keeps later tests free of reservations, as the class comment promises.

The second new test mirrors UnknownMacIsQueuedAndGetsNoOffer. It runs RestartScan, then calls AskForAddress("192.168.250.30") and expects null, because -n makes udhcpc exit non-zero without a lease. It then allows the same 500 ms and asserts that Mac appears among the GetScanResult entries before stopping the scan thread. I ask for .30 on purpose: it is the address the reserved tests use, and no binding holds it at this point. That is exactly the situation in which a lax server might hand it out.

Both new tests go through WithDeviceStopped, so the namespace's own device is down during the request and started again even if an assert fails. They need nothing beyond what the file already calls: Run, File, the DHCP_COMM methods used elsewhere, Select from System.Linq and Thread.Sleep. No new import is required.

Edge cases stay narrow. An empty string for the requested address would produce "-r " with nothing after it. No caller passes that, and the parameter is documented as an address or null. Whether the server actually honours reservations over option 50 and ignores option 50 for unknown MACs is what these tests are meant to find out. If the server gets it wrong, the first test fails with a different lease line or null, and the second with a non-null lease.

@@ -21,6 +21,9 @@
     public class DhcpTests
     {
         const string Mac = "00:23:C6:00:00:30";
+        // The lease the reservation gives, in the order the lease script writes it: ip, subnet,
+        // router, hostname.
+        const string ReservedLease = "192.168.250.30 255.255.255.0 192.168.250.1 adapter30";
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         static readonly string Script = Path.Combine(Path.GetTempPath(), "dhcptests-udhcpc.sh");
         static readonly string Lease = Script + ".lease";
@@ -47,8 +50,12 @@
             }
         }
 
-        /// <summary>One udhcpc run as the device (3 DISCOVERs, 1 s apart); the lease it got, or null.</summary>
-        static string AskForAddress()
+        /// <summary>
+        /// One udhcpc run as the device (3 DISCOVERs, 1 s apart); the lease it got, or null. With
+        /// <paramref name="requested"/> the DISCOVERs ask for that address, as a device that
+        /// remembers an earlier lease does.
+        /// </summary>
+        static string AskForAddress(string requested = null)
         {
             // udhcpc calls this script with the event name as $1. Only on "bound" does it write
             // ip, subnet, router and hostname on one line to the lease file.
@@ -61,8 +68,10 @@
             // unset.
             string ns = (Environment.GetEnvironmentVariable("SMC_NET") ?? "smc") + "-dhcp";
             // -n makes udhcpc exit non-zero when it gets no lease, -q makes it quit once bound,
-            // and -t 3 -T 1 give three tries one second apart.
-            int rc = Run("ip", "netns exec " + ns + " busybox udhcpc -i eth0 -n -q -t 3 -T 1 -s " + Script);
+            // and -t 3 -T 1 give three tries one second apart. -r, given only when an address is
+            // requested, puts that address into the DISCOVERs.
+            string ask = requested == null ? "" : " -r " + requested;
+            int rc = Run("ip", "netns exec " + ns + " busybox udhcpc -i eth0 -n -q -t 3 -T 1" + ask + " -s " + Script);
             return rc == 0 && File.Exists(Lease) ? File.ReadAllText(Lease).Trim() : null;
         }
 
@@ -87,6 +96,15 @@
             finally { Run("bash", Root + "/stubs/net.sh dev-start dhcp"); }
         }
 
+        /// <summary>Reserves 192.168.250.30 for the device's MAC with the subnet, gateway and host name of ReservedLease.</summary>
+        void ReserveDevice()
+        {
+            Assert.Equal(0, dhcp.CreateBinding(Mac, "192.168.250.30", "adapter30"));
+            Assert.Equal(0, dhcp.SetSubnetForBinding("255.255.255.0", Mac));
+            Assert.Equal(0, dhcp.SetGatewayForBinding("192.168.250.1", Mac));
+            Assert.Equal(0, dhcp.SetHostNameForBinding("adapter30", Mac));
+        }
+
         [Fact]
         public void UnknownMacIsQueuedAndGetsNoOffer()
         {
@@ -106,15 +124,10 @@
         {
             WithDeviceStopped(() =>
             {
-                Assert.Equal(0, dhcp.CreateBinding(Mac, "192.168.250.30", "adapter30"));
-                Assert.Equal(0, dhcp.SetSubnetForBinding("255.255.255.0", Mac));
-                Assert.Equal(0, dhcp.SetGatewayForBinding("192.168.250.1", Mac));
-                Assert.Equal(0, dhcp.SetHostNameForBinding("adapter30", Mac));
+                ReserveDevice();
                 try
                 {
-                    // The fields come in the order the lease script writes them: ip, subnet,
-                    // router, hostname.
-                    Assert.Equal("192.168.250.30 255.255.255.0 192.168.250.1 adapter30", AskForAddress());
+                    Assert.Equal(ReservedLease, AskForAddress());
                 }
                 finally
                 {
@@ -148,5 +161,37 @@
                 dhcp.StopDhcpScan();
             });
         }
+
+        [Fact]
+        public void ReservedMacAskingForAnotherAddressGetsItsReservation()
+        {
+            WithDeviceStopped(() =>
+            {
+                ReserveDevice();
+                try
+                {
+                    // The device asks for .31; the reservation, not the request, decides the offer.
+                    Assert.Equal(ReservedLease, AskForAddress("192.168.250.31"));
+                }
+                finally
+                {
+                    dhcp.DeleteBindingAll();
+                }
+            });
+        }
+
+        [Fact]
+        public void UnknownMacAskingForAnAddressIsQueuedAndGetsNoOffer()
+        {
+            WithDeviceStopped(() =>
+            {
+                RestartScan();
+                // .30 is free here, yet an unknown MAC must not get it just by asking.
+                Assert.Null(AskForAddress("192.168.250.30"));
+                Thread.Sleep(500);
+                Assert.Contains(Mac, dhcp.GetScanResult().Select(s => s.Mac_scan));
+                dhcp.StopDhcpScan();
+            });
+        }
     }
 }
